The sound volume setting has no effect on portal sounds. The plugin's settings handler assigns the chosen volume to PortalSound.VolumeScale whenever the setting changes, but the class never defines it. Every clip plays at its fixed loudness: 0.9 for opening a portal, 0.45 for the player passing through and 0.25 for objects. Players who turn portal sounds down or off still hear them at full level. The setting should scale all three sounds, and a value of zero should silence them completely. Odd values written to the setting, such as negative numbers, should never produce broken playback.

Each of the three entry points, Opened, Player and Thing, calls AudioManager.PlaySound with a hard-coded volume: 0.9f, 0.45f and 0.25f. Nothing else in the class affects loudness, apart from the peak limiting in Clip, which only caps a buffer at 0.95. The rest of the program expects more than this. The settings code subscribes to the sound volume entry's SettingChanged event and writes the new value to PortalSound.VolumeScale. No member of that name exists here, so the setting has nowhere to go, and the volumes the player hears can never differ from the constants.

The fix is to give the class a VolumeScale that the settings handler can assign, and to multiply each call's own volume by it. That keeps the existing balance between the three sounds. The opening chime stays the loudest, the player's pass-through sits at half of it, and objects stay quieter still. Only the overall level follows the setting. The member has to be internal and static, with a public-style name matching the existing assignment, because that line must compile and work as it is written.

I considered scaling the samples instead, for example by folding the factor into Clip. The clips are built once and then cached in openBlue, openYellow and through. Baking the volume into the data would mean rebuilding them on every setting change, and it would interact with the 0.95 peak limit in confusing ways. Scaling the volume argument at play time is cheap, follows the setting immediately and leaves the generated waveforms alone.

The setter needs a guard. The value comes from configuration, which a user can edit by hand, so it is probably not guaranteed to be sane. A negative volume has no meaning, and NaN would flow straight into every PlaySound call. Mathf.Max(0f, value) does not catch NaN: it compares 0 > NaN, gets false and returns the NaN. So I write the check as value > 0f ? value : 0f, which maps both NaN and negatives to 0. I deliberately add no upper clamp. The settings entry probably defines its own range, and inventing a ceiling here would quietly override it. The backing field starts at 1f, so when the setting never fires, the three sounds keep exactly the loudness they have today.

Zero needs special treatment as well. Calling PlaySound with volume 0 would still create a playing source on each portal shot and each pass, and would still build the clips on first use. So all three methods return early when the scale is 0 or less. In Opened, that check comes before the camera lookup and before the lazy creation of openBlue and openYellow, so muting also skips the work of synthesising the clips. Player and Thing check it before building through. Because each method keeps its own null check, the clips are still built correctly on the first unmuted call after a muted stretch.

Here are two examples. With the setting at 0.5, a blue portal opening plays openBlue at 0.9 × 0.5 = 0.45 instead of 0.9. The player's pass-through plays at 0.225 instead of 0.45, and an object's plays at 0.125 instead of 0.25. The pitch ranges are the same as before, 0.97 to 1.03, 0.94 to 1.06 and 1.1 to 1.25. With the setting at 0, Opened returns before anything happens, so no clip is created and no sound plays. Today it would play at 0.9. With a negative value such as -1, the setter stores 0 and the result is the same silence.

The fifth argument in Thing's PlaySound call, the trailing 1f, stays where it is. Only the volume argument changes in each call. The pitch randomisation also stays at the same call sites. When the sound is muted, UnityEngine.Random.Range is no longer called, which means slightly fewer draws from the shared random stream. Nothing in this class depends on that sequence.

The settings code wraps something in a try/catch that logs "PortalSound failed". That path probably covers this setup, and it needs nothing from me beyond the member existing. The file header describes how the clips are played, so I extend it with a sentence saying that every volume is multiplied by VolumeScale and that nothing plays while it is 0. I also give the new member a summary in the same style as the comment on Rate.

A test should pin down several things. A scale of 1 leaves all three calls at 0.9, 0.45 and 0.25. A scale of 0.5 halves each one. A scale of 0 makes all three methods return without building or playing a clip. Assigning a negative value or float.NaN reads back as 0. A later assignment of a positive value makes the sounds play again, and the first call after that still builds any clip that was never created.

All the work stays inside this class: a backing field with a guarded property, three early returns, three multiplied volume arguments and the updated header comment. The public shape used elsewhere, Opened(int, Vector3), Player(Vector3) and Thing(Vector3), keeps its signatures. The calls from the portal and travel code need no change.

@@ -3,7 +3,9 @@
  * fields and plays them through AudioManager.PlaySound with a volume and a small random pitch
  * spread. Opened picks one of two opening clips by colour, while Player and Thing share one
  * passing clip at different volume and pitch. MakeOpen and MakeThrough fill a float buffer one
- * sample at a time, and Clip limits its peak and turns it into an AudioClip
+ * sample at a time, and Clip limits its peak and turns it into an AudioClip. Every volume is
+ * multiplied by VolumeScale, which follows the sound volume setting, and nothing plays while it
+ * is 0
  */
 using System;
 using System.IO;
@@ -20,9 +22,22 @@
         private static AudioClip openBlue;
         private static AudioClip openYellow;
         private static AudioClip through;
+        private static float volumeScale = 1f;
+
+        /// <summary>
+        /// multiplier from the sound volume setting, applied on top of each sound's own volume;
+        /// negative values and NaN are stored as 0, which silences all three sounds
+        /// </summary>
+        internal static float VolumeScale {
+            get { return volumeScale; }
+            // written as value > 0 so that NaN, which fails every comparison, also becomes 0
+            set { volumeScale = value > 0f ? value : 0f; }
+        }
 
         // played at the player's camera when there is one
         internal static void Opened(int colour, Vector3 at) {
+            // nothing to play while muted, so the clips are not built either
+            if (volumeScale <= 0f) return;
             ENT_Player p = ENT_Player.playerObject;
             if (p != null && p.cam != null) at = p.cam.transform.position;
             // both opening clips are made together, so checking one of them is enough
@@ -31,18 +46,20 @@
                 openYellow = MakeOpen("portal_open_yellow", 294f);
             }
             // colour 0 gives the lower 196 Hz clip and any other value the 294 Hz one
-            AudioManager.PlaySound(colour == 0 ? openBlue : openYellow, at, 0.9f, UnityEngine.Random.Range(0.97f, 1.03f));
+            AudioManager.PlaySound(colour == 0 ? openBlue : openYellow, at, 0.9f * volumeScale, UnityEngine.Random.Range(0.97f, 1.03f));
         }
 
         internal static void Player(Vector3 at) {
+            if (volumeScale <= 0f) return;
             if (through == null) through = MakeThrough();
-            AudioManager.PlaySound(through, at, 0.45f, UnityEngine.Random.Range(0.94f, 1.06f));
+            AudioManager.PlaySound(through, at, 0.45f * volumeScale, UnityEngine.Random.Range(0.94f, 1.06f));
         }
 
         internal static void Thing(Vector3 at) {
+            if (volumeScale <= 0f) return;
             if (through == null) through = MakeThrough();
             // quieter and pitched higher than the player's version of the same clip
-            AudioManager.PlaySound(through, at, 0.25f, UnityEngine.Random.Range(1.1f, 1.25f), 1f);
+            AudioManager.PlaySound(through, at, 0.25f * volumeScale, UnityEngine.Random.Range(1.1f, 1.25f), 1f);
         }
 
         private static AudioClip MakeOpen(string name, float baseHz) {
